The table manager's link to its hosting pane goes wrong once Host is assigned more than once. After a move to a second pane, closing the first still counts as closing the manager: the owner is told it closed, the table list stops following schema changes, and the second pane's own close goes unheard. Assigning the same pane twice makes one close report twice. A manager given a new pane after its old one closed never follows schema changes again. Only the current pane's close should count, exactly once, and a rehosted manager should show a current list.

The Host setter stores the new pane in m_host and attaches pane_Closed to it, and it does nothing about the pane that was there before. The only place where the handler comes off is pane_Closed itself, and it takes it off whatever m_host refers to at that moment. That works as long as Host is assigned exactly once. With a second assignment, the pane being listened to and the pane being released are no longer the same thing.

Take a manager hosted in pane A and then assigned to pane B. Both panes now carry the handler and m_host is B. When A closes, pane_Closed runs, removes the handler from B, unregisters the schema notification and invokes m_notifyClosed, although B is still open. When B closes later, nothing happens, because its handler is already gone. The owners of this control use the callback to learn that the manager has gone, and they focus or close it through Host, so a false report probably makes them let go of a manager that is still on screen.

Assigning pane A twice has a milder form of the same fault. Two handlers sit on one Closed event. The first call removes one of them, but the handlers for an event that is already being raised are fixed by then, so the second call still runs and the callback fires twice for one close. With the change, the setter detaches from the current pane before attaching to the new one. A then A leaves one handler and one callback; A then B leaves a handler on B only, so closing A does nothing here and closing B reports once.

I considered comparing sender with m_host inside pane_Closed and ignoring strangers. That would stop the false report from A, but it would leave the stale handler on A, which keeps the manager reachable from a pane it has left, and it would do nothing for the double assignment. Releasing the old pane at the moment of handover handles both cases. I also don't want an early return when the value is unchanged: detaching and attaching again gives the same result without a special branch, and a null first assignment still fails at the attach as it does today.

The schema subscription has a related gap. It is taken once in the constructor and dropped in pane_Closed, so a manager that gets a new pane after its old one closed is never registered again. I need to know whether the registration is currently held, because registering on every Host assignment would pile up duplicates. A private bool, m_listensForSchemaChanges, set and cleared next to the register and unregister calls, is enough for that.

When the setter finds the registration missing, it takes it again and also calls UpdateDBTableList, since any schema change in between was missed. On the ordinary path the constructor has already registered, so the flag is true on the first Host assignment and no extra rebuild takes place. I keep the constructor as the first point of registration rather than moving it into the setter, so a manager that has no pane yet still hears about changes as it does now.

The detach after a close needs no extra care. pane_Closed leaves m_host pointing at the closed pane, so Host keeps returning it, and a later assignment removes a handler that is no longer there, which is harmless for an event. The order inside pane_Closed also stays: both subscriptions go first, then the callback runs. The header comment should say that only the current pane counts, and the comment in the setter has to describe the handover.

Tests should pin down three sequences by counting callback runs. For A then B, closing A gives zero and closing B gives one. For A assigned twice, one close gives one. For A, close, then B, a schema change made while no pane was open should appear in DBTableList as soon as B is assigned, and a later schema change should rebuild the list once. A single assignment followed by a close should still give one callback and no further rebuilds.

@@ -2,8 +2,9 @@
  * Shows the database tables and views configured for one DbAdapter as a list of DBTableViewModel
  * items and keeps that list current. The list is rebuilt on load and whenever AppContainer signals
  * a UI schema change, by resolving the adapter's path to a UISchema and wrapping each child.
- * Choosing a table is passed to the parent ITransaction. When the hosting pane closes, both
- * subscriptions are dropped and any registered close callback runs.
+ * Choosing a table is passed to the parent ITransaction. Only the pane currently assigned as Host
+ * is listened to: when it closes, both subscriptions are dropped and any registered close callback
+ * runs. Assigning a new Host after that takes the subscriptions up again.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,7 @@
     private ObsConfigObjCollection<DBTableViewModel> dbTableList = new ObsConfigObjCollection<DBTableViewModel>();
     private Action m_notifyClosed;
     private ViewPane m_host;
+    private bool m_listensForSchemaChanges;
 
     #region IPaneContent Members
 
@@ -41,10 +43,19 @@
       get { return m_host; }
       set
       {
+        // The previous pane is released first, so that only the current one can report a close and
+        // assigning the same pane again does not attach the handler twice.
+        StopListeningForHostClosed();
         m_host = value;
-        // The Closed handler is attached each time Host is assigned and is removed again in
-        // pane_Closed.
         m_host.Closed += new RoutedEventHandler(pane_Closed);
+
+        // The schema subscription is missing only if an earlier pane was closed. Changes made since
+        // then went unnoticed, so the list is rebuilt as well.
+        if (!m_listensForSchemaChanges)
+        {
+          ListenForSchemaChanges();
+          UpdateDBTableList();
+        }
       }
     }
 
@@ -52,7 +63,7 @@
 
     public DBTableManager(ITransaction parent, DbAdapter dbAdapter)
     {
-      AppContainer.RegisterForUISchemaNotifications(new Action(NotifyUISchemaChanges));
+      ListenForSchemaChanges();
       m_parent = parent;
       m_dbAdapter = dbAdapter;
       InitializeComponent();
@@ -74,12 +85,30 @@
       m_notifyClosed = notifyClosed;
     }
 
+    private void ListenForSchemaChanges()
+    {
+      AppContainer.RegisterForUISchemaNotifications(new Action(NotifyUISchemaChanges));
+      m_listensForSchemaChanges = true;
+    }
+
+    private void StopListeningForSchemaChanges()
+    {
+      AppContainer.UnRegisterForUISchemaNotifications(new Action(NotifyUISchemaChanges));
+      m_listensForSchemaChanges = false;
+    }
+
+    private void StopListeningForHostClosed()
+    {
+      if (m_host != null)
+        m_host.Closed -= new RoutedEventHandler(pane_Closed);
+    }
+
     private void pane_Closed(object sender, RoutedEventArgs e)
     {
-      m_host.Closed -= new RoutedEventHandler(pane_Closed);
       // Both subscriptions are dropped here, so a closed pane no longer rebuilds its list on
       // schema changes.
-      AppContainer.UnRegisterForUISchemaNotifications(new Action(NotifyUISchemaChanges));
+      StopListeningForHostClosed();
+      StopListeningForSchemaChanges();
       if (m_notifyClosed != null)
         m_notifyClosed.Invoke();
     }
